Entering and leaving a danger do not mirror each other. An agent that leaves keeps its record of the danger, so each return stacks another. Destroying a fire spewer leaves agents inside it on their temporary run, and leaving one spewer stops the run even when the agent still stands in another danger that wants it. An agent linked by hand is also ignored when it then walks into the collider. An agent should hold one record per danger, only while in range, and its run should last exactly as long as some danger calls for it. Saw blade exits stay as they are.

The bookkeeping between a danger and an agent is written out by hand in five places: EnterRange, OnTriggerExit2D, EnterRangeAgent, ExitRangeAgent and DestroyMe. They do not agree. Both ways in add the danger to the agent's dangers list and a fresh DangerRel to dangerRels. Both ways out remove only the dangers entry. The record goes away only when DestroyMe runs its RemoveAll.

The guard on the way in looks at dangers alone, so a leftover record does nothing to stop a second one. Take an agent that enters, leaves and enters again. After the first entry dangerRels has one record for this danger, after leaving it still has one, and after the second entry it has two, the older of them perhaps with seen already true. A third visit makes three. With the new code the counts for the same walk are one, zero, one, and the record on the second visit starts with seen false.

I could keep the record on exit and reuse it on return, but then seen would carry over from an earlier stay, whereas today a return always appends a record that has not been seen. Dropping it on exit keeps that fresh start and makes the two lists say the same thing. The price is that code which reads dangerRels for a danger the agent has already left no longer finds anything, so the readers of that list still have to be checked.

The second mismatch is in movement state. Entering a FireSpewer calls SetTempRun(true, 0), and the trigger exit answers with SetTempRun(false, 0). DestroyMe walks colliderList and calls only SetTempDontMove(false). An agent standing in a spewer when it is destroyed therefore gets its hold released but not its run. Unity may raise exit callbacks when a collider is disabled, depending on the physics settings, but the collider is switched off there only under pooling, and the cleanup should not lean on that.

The third mismatch shows up when dangers overlap. Suppose an agent is inside spewer A and then also spewer B, so SetTempRun(true, 0) has been called twice. It steps out of A, and the exit calls SetTempRun(false, 0) without looking at B. The agent is now in front of an active spewer with its run taken away, and nothing gives it back until it leaves B and comes in again. In the new code, leaving A finds B, B calls SetTempRun(true, 0) again, and only leaving B reaches SetTempRun(false, 0).

So ending a run needs a question first: is the agent still inside another danger that starts one? I answer it from the agent's own dangers list, walking from the newest entry back, and I ask each candidate whether its colliderList holds the agent's sprite. The second check matters because EnterRangeAgent puts a danger in that list without starting any run, and such a danger should not keep one alive.

A counter on the agent would be the other obvious design, but it would live in another class and every missed exit would leave it wrong for good. The lists already carry the needed facts. Letting the remaining danger make its own start call again, instead of merely skipping the stop, also gets the value right: if the blade was entered first and the spewer second, the spewer's 0 is the last value given, and after the spewer is gone the blade's 1.2f should apply.

Saw blades need some care. Their exit releases the hold and never ends the run, so the run they start with 1.2f probably ends by itself. I keep that as it is, both on exit and on destruction. A run handed over to a blade starts with the same call as a normal entry, so it ends however a blade's run ends today.

I do not apply the same overlap test to SetTempDontMove. An agent that is held still in front of a second hazard may never walk out of it, so withholding the release could freeze it for good. Today that release is unconditional, and it stays so in the exit and in DestroyMe.

The last gap is on the way in. EnterRange does all its work only if the danger is not yet in dangers. If EnterRangeAgent has linked the agent first, a later physical entry adds nothing to colliderList, gives no avoid entry for Major or Hole, and starts no run. The new condition goes ahead if the link is new or if the sprite is not yet in colliderList. Every entry that is handled today still is, including one where an old sprite entry lingers in colliderList, and the hand-linked case joins them.

For the shape of the code, I want one private method that links, one that unlinks, one that starts the run and one that ends it. The link method also clears any older record before adding its own, because other code may edit dangers directly and one record per danger should hold even then. ExitRangeAgent keeps its test on dangers, so calling it repeatedly for agents out of range does not search dangerRels each time. It still leaves dangersAvoid and colliderList alone, since those belong to the trigger side.

In DestroyMe the unlinking stays unconditional for every agent in the list, because a record without a matching dangers entry is cleaned up there today. The unlink loop runs before the loop over colliderList, and the search for another danger skips this one in any case. The new release sits inside the existing try, so plain objects without an ObjectSprite are still passed over. MineCart reads the same colliderList and also calls DestroyMe(false), so I leave that list's contents alone on destruction instead of clearing it.

Callers keep every public signature. On a multiplayer client EnterRange returns before linking anything, while the exit still runs. There the search normally finds no danger holding the sprite, and SetTempRun(false, 0) is called just as it is now. If SetTempRun has side effects beyond setting state, the repeated start call deserves a look, though entering two spewers already makes the same call twice.

A test should pin down these cases: two visits leave one record while inside and none after leaving, by trigger and by hand; destroying a spewer with an agent inside ends the run; leaving one of two overlapping spewers keeps it and leaving the second ends it; leaving a spewer inside a saw blade's range makes the start call with 1.2f; and an agent linked by hand that then enters a Major danger lands in colliderList and dangersAvoid. One more should confirm that leaving a saw blade alone makes no SetTempRun(false, 0) call.

@@ -2,7 +2,8 @@
  * Marks an area as dangerous to agents and keeps the bookkeeping on both sides: each agent's
  * dangers, dangersAvoid and dangerRels lists, and this object's colliderList and objectList.
  * Trigger enter and exit events, or the manual EnterRangeAgent and ExitRangeAgent calls, add and
- * remove those links. Objects are pooled: RealAwake runs once per instance, DoEnable wipes all
+ * remove those links. An agent holds one dangerRels record per danger, and only while in range.
+ * Objects are pooled: RealAwake runs once per instance, DoEnable wipes all
  * per-use fields when an instance is reused, and DestroyMe removes every link, from the global
  * danger lists and from each agent, before recycling. UpdateDanger counts down an optional
  * lifetime, and DestroyLate also clears the pathfinding penalty the area applied.
@@ -14,7 +15,8 @@
 using Pathfinding;
 
 /// <summary>
-/// One agent's record of a danger it has entered, with a flag for whether it has been seen.
+/// One agent's record of a danger it is in range of, with a flag for whether it has been seen.
+/// Each stay gets a fresh record, which is dropped when the agent leaves.
 /// </summary>
 [Serializable]
 public class DangerRel
@@ -211,7 +213,8 @@
     }
     /// <summary>
     /// Multiplayer clients return early, so only the server or a single-player game records who is
-    /// in range. An agent is added once, guarded by its dangers list. Major and Hole dangers are
+    /// in range. An agent is handled once per stay, and a link already made by hand through
+    /// EnterRangeAgent does not count as a physical entry. Major and Hole dangers are
     /// also put on the agent's avoid list and in objectList, while FireSpewer and SawBlade start a
     /// temporary run with different values.
     /// </summary>
@@ -225,13 +228,10 @@
             {
                 return;
             }
-            if (!otherAgent.dangers.Contains(this))
-            {
-                otherAgent.dangers.Add(this);
+            // The second test lets an agent that was only linked by hand still enter physically.
+            if (LinkAgent(otherAgent) || !colliderList.Contains(sprite))
+            {
                 colliderList.Add(sprite);
-                DangerRel temp2 = new DangerRel();
-                temp2.myDanger = this;
-                otherAgent.dangerRels.Add(temp2);
                 if (dangerType == "Major" || dangerType == "Hole")
                 {
                     if (!otherAgent.dangersAvoid.Contains(this))
@@ -246,14 +246,7 @@
                         objectList.Add(sprite);
                     }
                 }
-                if (dangerType == "FireSpewer")
-                {
-                    otherAgent.SetTempRun(true, 0);
-                }
-                if (dangerType == "SawBlade")
-                {
-                    otherAgent.SetTempRun(true, 1.2f);
-                }
+                StartTempRun(otherAgent);
             }
         }
         else if (objectCollider.CompareTag("ObjectReal"))
@@ -280,8 +273,9 @@
         }
     }
     /// <summary>
-    /// Removes the agent from dangers and dangersAvoid and releases any temporary run or hold set
-    /// for spewer and saw dangers; dangerRels entries are removed in DestroyMe.
+    /// Removes this danger from the agent's dangers, dangersAvoid and dangerRels and releases any
+    /// hold set for spewer and saw dangers. Leaving a spewer also ends its temporary run, unless
+    /// another danger the agent is still inside takes the run over.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
@@ -289,10 +283,7 @@
         {
             GameObject sprite = other.GetComponent<AgentColliderBox>().objectSprite.go;
             Agent otherAgent = sprite.GetComponent<ObjectSprite>().agent;
-            if (otherAgent.dangers.Contains(this))
-            {
-                otherAgent.dangers.Remove(this);
-            }
+            UnlinkAgent(otherAgent);
             if (otherAgent.dangersAvoid.Contains(this))
             {
                 otherAgent.dangersAvoid.Remove(this);
@@ -301,7 +292,7 @@
             if (dangerType == "FireSpewer")
             {
                 otherAgent.SetTempDontMove(false);
-                otherAgent.SetTempRun(false, 0);
+                EndTempRun(otherAgent, sprite);
             }
             if (dangerType == "SawBlade")
             {
@@ -320,21 +311,94 @@
     /// </summary>
     public void EnterRangeAgent(Agent otherAgent)
     {
-        if (!otherAgent.dangers.Contains(this))
-        {
-            otherAgent.dangers.Add(this);
-            DangerRel temp2 = new DangerRel();
-            temp2.myDanger = this;
-            otherAgent.dangerRels.Add(temp2);
-        }
-    }
-
+        LinkAgent(otherAgent);
+    }
+
+    /// <summary>
+    /// Manual exit, the mirror of EnterRangeAgent: it drops the dangers and dangerRels links and
+    /// leaves dangersAvoid, colliderList and any movement state alone.
+    /// </summary>
     public void ExitRangeAgent(Agent otherAgent)
     {
         if (otherAgent.dangers.Contains(this))
         {
-            otherAgent.dangers.Remove(this);
-        }
+            UnlinkAgent(otherAgent);
+        }
+    }
+
+    /// <summary>
+    /// Adds this danger to the agent's dangers list together with a fresh, unseen record. Returns
+    /// false, and changes nothing, if the agent is already linked.
+    /// </summary>
+    bool LinkAgent(Agent otherAgent)
+    {
+        if (otherAgent.dangers.Contains(this))
+        {
+            return false;
+        }
+        otherAgent.dangers.Add(this);
+        // A record can outlive its dangers entry if that list was changed directly, so any older
+        // one is dropped first.
+        otherAgent.dangerRels.RemoveAll(rel => rel.myDanger == this);
+        DangerRel newRel = new DangerRel();
+        newRel.myDanger = this;
+        otherAgent.dangerRels.Add(newRel);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes LinkAgent. It is safe to call for an agent that is not linked.
+    /// </summary>
+    void UnlinkAgent(Agent otherAgent)
+    {
+        otherAgent.dangers.Remove(this);
+        otherAgent.dangerRels.RemoveAll(rel => rel.myDanger == this);
+    }
+
+    /// <summary>
+    /// Starts the temporary run that this type of danger puts on an agent inside it. Returns false
+    /// if this type does not use one.
+    /// </summary>
+    bool StartTempRun(Agent otherAgent)
+    {
+        if (dangerType == "FireSpewer")
+        {
+            otherAgent.SetTempRun(true, 0);
+            return true;
+        }
+        if (dangerType == "SawBlade")
+        {
+            otherAgent.SetTempRun(true, 1.2f);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the run started by a spewer; other types leave the run alone. If the agent is still
+    /// inside another danger that uses a run, the most recently entered one starts its own run
+    /// instead, so overlapping dangers do not cancel each other.
+    /// </summary>
+    void EndTempRun(Agent otherAgent, GameObject sprite)
+    {
+        if (dangerType != "FireSpewer")
+        {
+            return;
+        }
+        for (int i = otherAgent.dangers.Count - 1; i >= 0; i--)
+        {
+            Danger otherDanger = otherAgent.dangers[i];
+            if (otherDanger == null || otherDanger == this)
+            {
+                continue;
+            }
+            // Dangers linked only by hand never started a run, so they cannot take one over.
+            if (otherDanger.colliderList.Contains(sprite) && otherDanger.StartTempRun(otherAgent))
+            {
+                return;
+            }
+        }
+        otherAgent.SetTempRun(false, 0);
     }
 
     /// <summary>
@@ -372,7 +436,8 @@
 
     /// <summary>
     /// Unlinks the danger from the global lists and from every agent. It also clears the holds on
-    /// anything still in colliderList and detaches it from its owner. Recycling is skipped when
+    /// anything still in colliderList, ends a spewer's temporary run there just as a trigger exit
+    /// would, and detaches the danger from its owner. Recycling is skipped when
     /// noRecycle is passed or destroying was set, but a level transition always recycles.
     /// </summary>
     public void DestroyMe(bool noRecycle)
@@ -382,16 +447,11 @@
         for (int i = 0; i < gc.agentList.Count; i++)
         {
             Agent otherAgent = gc.agentList[i];
-            if (otherAgent.dangers.Contains(this))
-            {
-                otherAgent.dangers.Remove(this);
-            }
+            UnlinkAgent(otherAgent);
             if (otherAgent.dangersAvoid.Contains(this))
             {
                 otherAgent.dangersAvoid.Remove(this);
             }
-            // Every relation to this danger is removed.
-            otherAgent.dangerRels.RemoveAll(rel => rel.myDanger == this);
         }
         for (int i = 0; i < colliderList.Count; i++)
         {
@@ -403,6 +463,7 @@
                 if (otherAgent != null)
                 {
                     otherAgent.SetTempDontMove(false);
+                    EndTempRun(otherAgent, colliderList[i]);
                 }
             }
             catch
